The promo animation settings for the icon and the banner are read from remote settings on first access and then kept for the whole session. If that first read happens before the remote fetch has finished, the defaults, or the values from an earlier session, stay in use until restart, even after fresh values arrive. The cached settings should be read again after remote settings report an update. An icon value that the new remote string no longer carries should fall back to its default, not keep what an older string said.

Today the icon values are guarded by `_getIconSettings`, which starts true and is cleared at the end of `ParseIconSettings`. The banner object is guarded by a null check on `_bannerSettings`. Nothing ever sets the flag back to true or the banner field back to null. Whatever `RemoteSettings.HasKey` and `CPRemoteSettings.ParseRemoteSettingsString` return at the moment of the first read is therefore what every later read gets. The file's header states this directly: the settings are read "on first access" and cached.

The cause of the problem is timing. Unity's remote settings are fetched asynchronously at startup. Before the fetch completes, `HasKey` reports either the values stored from the previous session or, on a fresh install, nothing at all. The icon getters are probably read early, when the promo icon is set up. An early read locks in stale values, and when the fetch later raises `RemoteSettings.Updated`, this class ignores it.

Take an example. On a first launch, nothing has been fetched yet when the icon is first read. `ParseAnimationKey` finds no key and returns the defaults: intro on, switch delay 0.5, background on, background delay 1 to 3. `_tieIconAnimToVisibility` stays true and `_visibilityProportion` stays 0.2. A moment later the fetch completes with an icon key that sets tieToVisibility to false. Under the present lines every reader still gets true and 0.2 for the rest of the session. Under the new lines, the update handler marks the cache stale. The next read of any of the three icon getters runs the parse again, `tieIconAnimToVisibility` turns false, and the proportion stays at 0.2 because percents is only read when the flag is on.

The fix has two parts. The first is to listen for `RemoteSettings.Updated`. I add a static constructor that subscribes `OnRemoteSettingsUpdated`. It runs before any static member is touched, so the subscription exists from the first read onward. An update raised before the first access is simply not seen, and that does no harm, because the first access parses the current strings anyway. `RemoteSettings` is already used by this file, so no new import is needed.

The handler does only two things: it sets `_getIconSettings` back to true and `_bannerSettings` back to null. I deliberately leave `_iconSettings`, `_tieIconAnimToVisibility` and `_visibilityProportion` alone there. Every icon getter checks `_getIconSettings` before returning its field, so a read after the update always runs the parse first. No caller can observe a state where one icon value is fresh and another is stale. I say this in a comment inside the handler, so nobody later "helpfully" resets the fields there.

The second part is less obvious. `ParseAnimationKey` writes the icon-only static fields in place, and only for the parts the remote string actually carries. With a single parse per session that was fine, because the fields started at their initializers. With re-parsing it becomes a bug. Suppose one string carries percents 50, so `_visibilityProportion` becomes 0.5, and the next string drops percents entirely. Without a reset the second parse leaves 0.5 in place, although the documented behaviour is that a missing field means the default. The same applies to a tieToVisibility false that later disappears: it would stay false.

So `ParseIconSettings` first sets `_tieIconAnimToVisibility` and `_visibilityProportion` back to their defaults, and only then calls `ParseAnimationKey`. For that I need the defaults in one place. The two initializers now read from two private constants holding true and 0.2, and the reset uses the same constants. The values cannot drift apart, and the initial state is unchanged. The returned `PromoAnimationSettings` needs no such reset, because `ParseAnimationKey` builds a new object and fills its defaults every time.

I considered mutating the existing `_iconSettings` and `_bannerSettings` objects in place on update instead of replacing them. I prefer replacing them. Keeping "new object per parse" means an object a caller already holds, perhaps one driving an animation that is running, never changes under it. Only the next read sees the new settings. The bannerSettings comment said the branch runs only once, and it now says once per update and notes that earlier objects stay untouched.

I also considered dropping the cache and parsing on every read. `PromoAnimationBehaviour.isIconBckgAnimationEnabled` reads `iconSettings.useBckg` each time it is asked, so that approach would parse the remote string and possibly log on every call. Caching with invalidation keeps the cost of one parse per update.

I also considered comparing the raw remote string before and after an update and re-parsing only when it differs. That needs another way of reading the raw value, and it only saves a parse and a log line on updates that change nothing. Updates are rare, so I keep the simpler rule: any update marks both caches stale.

What callers notice: after an update, later reads of `iconSettings`, `bannerSettings`, `tieIconAnimToVisibility` and `visibilityProportion` reflect the fetched strings, and the animation log prints the settings again after each new parse. `PromoIconOriginal` builds its icon bounds from `visibilityProportion`, probably once at setup, so an icon that already exists probably keeps its bounds and only later ones pick up the new value. That still has to be checked, but it is the same "existing objects keep their settings" behaviour as above. Before any update arrives, nothing differs: the first read parses exactly as before.

Edge cases. An update that removes the icon key entirely now yields the defaults for all icon values, where the old code would have kept whatever the first parse left behind. `LogSettings` reads `_iconSettings` and `_bannerSettings` only after `ParseIconSettings` or the banner getter has assigned them. That ordering holds on every re-parse too, because the reset touches only the two icon-only fields, and `_iconSettings` is assigned before `LogSettings(true)` is called. Everything runs on the main thread, where Unity raises `Updated`, so the flag and the fields cannot be torn.

Three comments would otherwise become false: the file header, the comment in `ParseAnimationKey` about what happens when the key is missing, and the doc on the icon-only fields that says only the icon parse overwrites them. I reword each one to mention the reset or the per-update caching.

A test should pin down the following. A read before any update behaves exactly as today. After `OnRemoteSettingsUpdated` runs, the next read of each of the three icon getters and of `bannerSettings` parses again and returns a new object. An object obtained before the update keeps its old field values. A string that drops percents or tieToVisibility after an earlier string set them brings back 0.2 and true. Reading several getters after one update parses the icon key only once.

@@ -1,8 +1,12 @@
 /*
  * Reads the promo animation settings for the icon and the banner from remote settings on first
- * access and caches them. One icon parse fills three values together: the settings object, the
- * tie-to-visibility flag and the visibility proportion. The _getIconSettings flag makes sure that
- * parse runs once. The banner settings are cached by a null check. ParseAnimationKey starts from
+ * access and caches them until remote settings report an update. One icon parse fills three
+ * values together: the settings object, the tie-to-visibility flag and the visibility proportion.
+ * The _getIconSettings flag makes sure that parse runs once per remote settings update. The banner
+ * settings are cached by a null check. When RemoteSettings.Updated fires, both caches are dropped,
+ * so the next read parses the fresh remote strings instead of keeping values that were read before
+ * the fetch finished. Each icon parse starts the icon-only values from their defaults.
+ * ParseAnimationKey starts from
  * fixed defaults and overrides each field that CPRemoteSettings can parse. It reads dependent
  * fields only when the flag they depend on is on. Each first parse is logged by LogSettings when
  * animation logging is enabled in AppSettings.
@@ -20,6 +24,18 @@
 	public static class CPAnimRemoteSettings
 	{
 		//--------------------------------
+		#region Static constructor.
+
+		static CPAnimRemoteSettings()
+		{
+			// The first read can happen before the remote settings fetch has finished, when
+			// HasKey still reports the values of an earlier session or nothing at all. Listening
+			// for updates lets the cached settings follow the fetched values.
+			RemoteSettings.Updated += OnRemoteSettingsUpdated;
+		}
+
+		#endregion
+		//--------------------------------
 		#region Public.
 
 		public static PromoAnimationSettings iconSettings
@@ -70,7 +86,8 @@
 				if (_bannerSettings == null)
 				{
 					// ParseAnimationKey always returns a new object, so this branch runs only
-					// once.
+					// once per remote settings update. OnRemoteSettingsUpdated sets the field
+					// back to null, and an object handed out earlier is never changed.
 					_bannerSettings = ParseAnimationKey(CPRemoteSettings.bannerAnimationKey, false);
 
 					// LogSettings reads _bannerSettings, so it must run after the assignment.
@@ -94,14 +111,36 @@
 
 		private static bool _getIconSettings = true;
 		/// <summary>
+		/// Defaults for the icon-only values. Every icon parse starts from them, so a field that
+		/// a later remote string no longer carries does not keep the value of an earlier parse.
+		/// </summary>
+		private const bool DefaultTieIconAnimToVisibility = true;
+		/// <summary>
+		/// This is a fraction of 1, so 0.2 stands for 20 percent.
+		/// </summary>
+		private const float DefaultVisibilityProportion = 0.2f;
+		/// <summary>
 		/// These stay at their defaults when the remote key or its fields are missing. Only the
-		/// icon parse overwrites them.
-		/// </summary>
-		private static bool _tieIconAnimToVisibility = true;
+		/// icon parse overwrites them, after ParseIconSettings has reset them to the defaults.
+		/// </summary>
+		private static bool _tieIconAnimToVisibility = DefaultTieIconAnimToVisibility;
 		/// <summary>
 		/// This is a fraction of 1, so 0.2 stands for 20 percent.
 		/// </summary>
-		private static float _visibilityProportion = 0.2f;
+		private static float _visibilityProportion = DefaultVisibilityProportion;
+
+		/// <summary>
+		/// Drops the cached icon and banner settings when remote settings change.
+		/// </summary>
+		private static void OnRemoteSettingsUpdated()
+		{
+			// Only the cache markers are reset here. The icon-only fields keep their current
+			// values until the next parse. Every icon getter checks _getIconSettings first, so a
+			// read of tieIconAnimToVisibility or visibilityProportion in between still triggers
+			// the parse and never sees a half-reset state.
+			_getIconSettings = true;
+			_bannerSettings = null;
+		}
 
 		/// <summary>
 		/// Logs animation settings.
@@ -158,6 +197,13 @@
 
 		private static void ParseIconSettings()
 		{
+			// ParseAnimationKey writes the icon-only fields only for the parts the remote string
+			// carries, so they are brought back to the defaults first. Otherwise a parse after
+			// an update would keep, for example, a tieToVisibility or percents value that the new
+			// string no longer has.
+			_tieIconAnimToVisibility = DefaultTieIconAnimToVisibility;
+			_visibilityProportion = DefaultVisibilityProportion;
+
 			_iconSettings = ParseAnimationKey(CPRemoteSettings.iconAnimationKey, true);
 
 			// Logging happens before the flag is cleared, but after _iconSettings is set, which
@@ -180,7 +226,7 @@
 			result.bckgDelay = new FloatInterval(1f, 3f);
 
 			// If the key is missing, the defaults are returned and the icon-only static fields are
-			// left as they were.
+			// left as they were, which for the icon are the defaults set by ParseIconSettings.
 			if (RemoteSettings.HasKey(key))
 			{
 				var keysArr = CPRemoteSettings.ParseRemoteSettingsString(key);
